The dispatch, arrive and departure times on a labor record need consistent, side-effect-free handling. Today, building a LaborExtended from a Labor changes the Labor itself: its three times lose their UTC or local kind, and the caller is left holding the altered record. The text rules are also repeated for each time, and unreadable text fails without saying which of the three was wrong.

Building the extended record should leave its source untouched, each text rule should be stated once for all three times, and a bad value should be reported with its property name and text. Valid input must give the same results as now.

Labor holds three nullable times, and each is reachable in two ways: as a DateTime and as a string. Each string property spells out the same logic. It returns null when nothing is set, otherwise passes the value through GetFormattedValue, and on write it ignores null or empty text and parses anything else with AdjustToUniversal. That logic stands three times over, differing only in the name of the backing member. A correction to one copy has to be repeated by hand in the other two.

LaborExtended then carries a second family of repeated rules. For each time it drops the DateTimeKind, attaches the server offset and formats the result, or yields null when the time is unset. The more serious trouble is where it drops the kind: it assigns the result of DateTime.SpecifyKind back to labor.DispatchTime, labor.DepartureTime and labor.ArriveTime. A constructor that looks like a projection therefore writes to its argument.

The loss of kind matters because the clock digits stay the same, so the damage is easy to miss. A UTC 14:00 becomes an unspecified 14:00, and later code calling ToUniversalTime on it would treat it as machine-local time. Serialized output of the same Labor can also lose its UTC marker. Whether a current caller is hurt by this would still have to be checked, but the outcome depends on whether someone happened to build a LaborExtended first, and that is a poor property for a data model.

Dropping the kind is itself necessary. DateTimeOffset refuses a Utc value with a nonzero offset, and a Local value whose offset differs from the machine's. So I keep that step but apply it to a local copy of the value. DateTime is a value type, so this costs nothing and the Labor never sees it.

The third weakness is the parse failure. DateTime.Parse throws a FormatException about the text, but nothing in the setter adds which property was being written. A payload can carry DispatchTimeString, ArriveTimeString and DepartureTimeString together, so whoever reads the exception has to work out the culprit from a stack trace. The setter knows its own name and can say so.

I considered three private static helpers on Labor plus another on LaborExtended. That would remove most of the repetition, but it would still split the text rules between two classes. A small internal value type that wraps one optional time is a better fit: Labor stores three of them, and LaborExtended wraps each DateTime it reads just long enough to format it. I call it LaborClockTime, and being internal it adds nothing to the public surface.

Making it an immutable struct is deliberate. Data contract serializers can create an object without running its constructor or field initializers, so a reference-type wrapper could be null when the first setter runs. A struct's default value simply holds no time, which is exactly the state an empty Labor needs. Immutability also avoids the classic trap of changing a copy of a struct: the string setter assigns a whole new value, or the same one back when the text is empty.

Take a Labor whose DispatchTime is 14:00 with kind Utc, and a serverTimeZone of -300. Under the present lines the constructor first rewrites labor.DispatchTime to 14:00 Unspecified, then formats 14:00 with offset -05:00. Under the new ones DispatchTimeStr is produced from the same 14:00 with offset -05:00, so the string is identical, while labor.DispatchTime is still 14:00 Utc afterwards. I am not turning this into a true time zone conversion: keeping the clock reading is the documented behaviour, and changing it would alter what clients receive.

For the text side, writing a date with 10:00 and offset +02:00 to DispatchTimeString stores 08:00 UTC both now and afterwards, because the same parse call with the same null provider and the same style is used. Writing the word soon to ArriveTimeString throws a FormatException today, and still does, but the message becomes "ArriveTimeString is not a valid date and time: 'soon'." The framework's own exception is kept as the inner one, so its detail is not lost. Code that catches FormatException keeps working; only code comparing the message text would notice.

Empty input needs care, since it would be tempting to let it clear the time. I leave it alone: a null or empty string still keeps whatever was there. The DateTime property and the string property write the same storage, so a client sending only the DateTime form with an empty string beside it depends on that rule. Text made only of spaces is not empty by this test, so it still reaches the parser and fails, now with the property named.

An out-of-range offset behaves almost as before. A serverTimeZone beyond 840 minutes either way still raises ArgumentOutOfRangeException, and only when at least one time is set, because an unset time returns null before any offset is built. The difference is that the present constructor has already rewritten all three times by the time it throws, whereas the new one leaves the Labor intact even on failure.

The public shape stays put. The DateTime properties keep their type, their getters and their setters, and the LaborExtended constructor keeps its signature. Elsewhere in the program, repositories read ArriveTime.Value and DispatchTime.HasValue directly, and several queries build LaborExtended inside a Select, so all of that has to compile and read the same values. The private storage carries no DataMember attribute before or after, so the serialized members are unaffected.

Some comments have to move with the code. The opening description speaks of private backing properties, the note on the dispatch storage explains an auto-property without a modifier, and the constructor summary warns that it mutates its argument. All three would become false. The remarks about offsets and dropped kinds belong beside the code that now does that work, while the remark that the last assignment wins still holds where it is.

Tests should pin the untouched source first: build a LaborExtended from a Labor with Utc times and a nonzero offset, then assert that value and Kind of all three are unchanged, including when the offset is too large and the constructor throws. Next, check that the three strings match what an Unspecified copy of the same times gives. For the setters, cover null, empty, an offset-bearing value and unreadable text on each of the three properties, asserting the property name in the message, since a copied name is the likeliest slip here. A round trip through the data contract serializer would confirm that the default state works.

@@ -1,9 +1,11 @@
 /*
  * Labor and related service-call models. Labor keeps its dispatch, arrive and departure times in
- * private backing properties. Each time is exposed both as a nullable DateTime and as a formatted
- * string, so a client can send either form and both write the same value. LaborExtended is built
- * from a Labor plus a server offset in minutes, and keeps only ids and the three times as
- * offset-stamped strings. The remaining types are plain bin records and enums.
+ * private LaborClockTime fields. Each time is exposed both as a nullable DateTime and as a
+ * formatted string, so a client can send either form and both write the same value. LaborExtended
+ * is built from a Labor plus a server offset in minutes, and keeps only ids and the three times as
+ * offset-stamped strings; the Labor it is built from is left unchanged. LaborClockTime holds the
+ * rules for turning a labor time into text and back. The remaining types are plain bin records and
+ * enums.
  */
 using PRIVILIX.Common.Extensions;
 using PRIVILIX.Models.InternalModels;
@@ -21,6 +23,73 @@
         public int ActivityCodeId { get; set; }
     }
 
+    /// <summary>
+    /// One labor time, which may be unset, together with the rules for reading and writing it as
+    /// text. Labor stores its three times in this type and LaborExtended formats through it, so
+    /// each rule is stated once. The value is immutable, and default(LaborClockTime) is an unset
+    /// time, so a Labor that a serializer creates without running a constructor is still valid.
+    /// </summary>
+    internal struct LaborClockTime
+    {
+        private readonly DateTime? _value;
+
+        public LaborClockTime(DateTime? value)
+        {
+            _value = value;
+        }
+
+        public DateTime? Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// Returns null when no time is set, otherwise the value passed through GetFormattedValue.
+        /// </summary>
+        public string ToText()
+        {
+            if (_value == null) return null;
+            return _value.Value.GetFormattedValue();
+        }
+
+        /// <summary>
+        /// Returns null when no time is set, otherwise the clock reading stamped with the given
+        /// offset. The reading is kept and only the offset is attached: with -300, 14:00 becomes
+        /// 14:00 -05:00 rather than a converted time. When a time is set, an offset beyond
+        /// ±840 minutes (14 hours) throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ToTextAtOffset(int offsetMinutes)
+        {
+            if (_value == null) return null;
+
+            // DateTimeOffset rejects a Utc DateTime with a nonzero offset, and a Local one whose
+            // offset differs from the machine's. Dropping the kind on this copy lets any valid
+            // offset be attached without an ArgumentException.
+            DateTime clockReading = DateTime.SpecifyKind(_value.Value, DateTimeKind.Unspecified);
+            return new DateTimeOffset(clockReading, TimeSpan.FromMinutes(offsetMinutes)).GetFormattedValue();
+        }
+
+        /// <summary>
+        /// Returns the time described by text, or this same time when text is null or empty. Other
+        /// text is parsed with the current culture and AdjustToUniversal. Unparseable text throws
+        /// a FormatException that names memberName, the property being written, and keeps the
+        /// parser's own exception as the inner one.
+        /// </summary>
+        public LaborClockTime WithText(string text, string memberName)
+        {
+            if (string.IsNullOrEmpty(text)) return this;
+
+            try
+            {
+                return new LaborClockTime(DateTime.Parse(text, null, System.Globalization.DateTimeStyles.AdjustToUniversal));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} is not a valid date and time: '{1}'.", memberName, text), ex);
+            }
+        }
+    }
+
     [DataContract]
     public class Labor : BaseEntity
     {
@@ -32,46 +101,41 @@
         public int CallId { get; set; }
 
         /// <summary>
-        /// Backing store shared by DispatchTime and DispatchTimeString. With no access modifier
-        /// this auto-property is private, and because it has no [DataMember] it is not serialized
-        /// itself.
-        /// </summary>
-        DateTime? _dispatchTime { get; set; }
+        /// Backing store shared by DispatchTime and DispatchTimeString. It has no [DataMember], so
+        /// it is not serialized itself; only the two properties are.
+        /// </summary>
+        private LaborClockTime _dispatchTime;
 
         [DataMember]
         public DateTime? DispatchTime
         {
-            get { return _dispatchTime; }
-            set { _dispatchTime = value; }
+            get { return _dispatchTime.Value; }
+            set { _dispatchTime = new LaborClockTime(value); }
         }
 
         /// <summary>
         /// The getter returns null when no time is set, otherwise the value passed through
         /// GetFormattedValue. The setter ignores null or empty input, so an empty string never
         /// clears a time. Other text is parsed with the current culture and AdjustToUniversal, so
-        /// 10:00 with offset +02:00 is stored as 08:00 UTC. Unparseable text throws
-        /// FormatException.
+        /// 10:00 with offset +02:00 is stored as 08:00 UTC. Unparseable text throws a
+        /// FormatException that names this property and quotes the text.
         /// </summary>
         [DataMember]
         public string DispatchTimeString
         {
-            get
-            {
-                if (_dispatchTime == null) return null;
-                return _dispatchTime.Value.GetFormattedValue();
-            }
+            get { return _dispatchTime.ToText(); }
             // This property and DispatchTime write the same field, so whichever one a deserializer
             // assigns last wins.
-            set { _dispatchTime = string.IsNullOrEmpty(value) ? _dispatchTime : DateTime.Parse(value, null, System.Globalization.DateTimeStyles.AdjustToUniversal); }
-        }
-
-        DateTime? _arriveTime { get; set; }
+            set { _dispatchTime = _dispatchTime.WithText(value, "DispatchTimeString"); }
+        }
+
+        private LaborClockTime _arriveTime;
 
         [DataMember]
         public DateTime? ArriveTime
         {
-            get { return _arriveTime; }
-            set { _arriveTime = value; }            
+            get { return _arriveTime.Value; }
+            set { _arriveTime = new LaborClockTime(value); }
         }
 
         /// <summary>
@@ -80,32 +144,24 @@
         [DataMember]
         public string ArriveTimeString
         {
-            get
-            {
-                if (_arriveTime == null) return null;
-                return _arriveTime.Value.GetFormattedValue();
-            }
-            set { _arriveTime = string.IsNullOrEmpty(value) ? _arriveTime : DateTime.Parse(value, null, System.Globalization.DateTimeStyles.AdjustToUniversal); }
-        }
-
-        DateTime? _departureTime { get; set; }
+            get { return _arriveTime.ToText(); }
+            set { _arriveTime = _arriveTime.WithText(value, "ArriveTimeString"); }
+        }
+
+        private LaborClockTime _departureTime;
 
         [DataMember]
         public DateTime? DepartureTime
         {
-            get { return _departureTime; }
-            set { _departureTime = value; }
+            get { return _departureTime.Value; }
+            set { _departureTime = new LaborClockTime(value); }
         }
 
         [DataMember]
         public string DepartureTimeString
         {
-            get
-            {
-                if (_departureTime == null) return null;
-                return _departureTime.Value.GetFormattedValue();
-            }
-            set { _departureTime = string.IsNullOrEmpty(value) ? _departureTime : DateTime.Parse(value, null, System.Globalization.DateTimeStyles.AdjustToUniversal); }
+            get { return _departureTime.ToText(); }
+            set { _departureTime = _departureTime.WithText(value, "DepartureTimeString"); }
         }
 
 
@@ -146,9 +202,9 @@
         public int CallId { get; set; }
 
         /// <summary>
-        /// Throws NullReferenceException when labor is null. The constructor mutates the Labor it
-        /// is given: its three times are re-kinded to Unspecified, and the caller sees that change
-        /// afterwards.
+        /// Throws NullReferenceException when labor is null. The Labor is only read: its three
+        /// times keep both their values and their kinds, even when serverTimeZone is out of range
+        /// and the constructor throws.
         /// </summary>
         public LaborExtended(Labor labor, int serverTimeZone)
         {
@@ -156,22 +212,11 @@
             TechnicianId = labor.TechnicianId;
             CallId = labor.CallId;
 
-            // DateTimeOffset rejects a Utc DateTime with a nonzero offset, and a Local one whose
-            // offset differs from the machine's. Dropping the kind lets any serverTimeZone be
-            // attached without an ArgumentException.
-            if (labor.DispatchTime != null)
-                labor.DispatchTime = DateTime.SpecifyKind(labor.DispatchTime.Value, DateTimeKind.Unspecified);
-            if (labor.DepartureTime != null)
-                labor.DepartureTime = DateTime.SpecifyKind(labor.DepartureTime.Value, DateTimeKind.Unspecified);
-            if (labor.ArriveTime != null)
-                labor.ArriveTime = DateTime.SpecifyKind(labor.ArriveTime.Value, DateTimeKind.Unspecified);
-
-            // The clock reading is kept and only the offset is attached. With serverTimeZone -300,
-            // a 14:00 dispatch becomes 14:00 -05:00 rather than a converted time. An offset beyond
-            // ±840 minutes (14 hours) throws ArgumentOutOfRangeException.
-            DispatchTimeStr = labor.DispatchTime.HasValue ? new DateTimeOffset((DateTime)labor.DispatchTime , TimeSpan.FromMinutes(serverTimeZone)).GetFormattedValue() : null;
-            ArriveTimeStr = labor.ArriveTime.HasValue ? new DateTimeOffset((DateTime)labor.ArriveTime, TimeSpan.FromMinutes(serverTimeZone)).GetFormattedValue() : null;
-            DepartureTimeStr = labor.DepartureTime.HasValue ? new DateTimeOffset((DateTime)labor.DepartureTime, TimeSpan.FromMinutes(serverTimeZone)).GetFormattedValue() : null;
+            // The times are stamped with the server offset, not converted to it. See
+            // LaborClockTime.ToTextAtOffset for the rules.
+            DispatchTimeStr = new LaborClockTime(labor.DispatchTime).ToTextAtOffset(serverTimeZone);
+            ArriveTimeStr = new LaborClockTime(labor.ArriveTime).ToTextAtOffset(serverTimeZone);
+            DepartureTimeStr = new LaborClockTime(labor.DepartureTime).ToTextAtOffset(serverTimeZone);
         }
 
 
